Armor break only behaves when breaks come one at a time. If a second target is broken while the first break is still playing, the only effect jumps away from the first target, and the first break's timer ends slow motion and the camera shot early for the second. If the fight is torn down mid-break, the game stays slowed until an old timer fires, possibly into the next fight. Overlapping breaks should each show their own effect, within a small limit, and get the full hold. Teardown should restore speed and camera at once. A lone break should look as it does now.

A break does three things today: it places the particle effect on the role, slows time and points the camera at the role, and then queues EndArmorBreak to run after TIME_HOLD. Each piece is fine on its own. The trouble is that the object keeps no record of a break being in progress, so nothing can tell a first break from one that lands on top of another, and teardown cannot tell whether it has something to undo.

The first symptom is the early ending. Every break queues its own EndArmorBreak, and that method has no idea which break it belongs to: it sets Time.timeScale to 1 and releases the camera unconditionally. Take breaks at 0 and 1.5 seconds, counted in the clock the delay manager uses, which is probably unscaled time given the true flag. The first action fires at 2.0, so the second break gets 0.5 seconds of slow motion instead of 2, and at 3.5 a second ending runs on a camera that is already released. With the new code the action due at 2.0 does nothing, and the single ending comes at 3.5.

The second symptom is the effect itself. There is one eff transform, created on first use and then moved for every later break. If one monster at (0,0,0) is broken and another at (5,0,0) is broken half a second later, the effect is cleared and replayed at (5,0,0), and the first monster loses its burst halfway through. RoleBase calls OnBreak with itself, so two roles breaking close together is an ordinary input, not a misuse.

The third symptom is the worst. _Destroy removes the effect object and clears I, but leaves Time.timeScale alone. GameInfo calls Destroy from its own code, probably as the fight ends, and a fight can easily end on the blow that breaks the armor. If that happens 0.5 seconds into a hold, the game keeps running at 0.3 until the queued action fires at 2.0. That action belongs to an instance nobody uses any more, and by then a new fight may have begun, whose own break it would cut short.

So I want one notion of a hold, with a clear start and a clear end. A holding flag is set right beside the line that sets the time scale to ZOOM, so it means exactly that this object has slowed the game and has not yet put it back. EndArmorBreak clears it. I set it before the camera call, so even if switching the camera fails, teardown still knows there is a time scale to restore.

For the timer, the obvious idea is to cancel the previous action when a new break arrives. I don't want to rely on the delay manager having a cancel that works the way I need, so I leave queued actions alone and make old ones harmless. Each break moves holdSerial on and captures the new value, and when the action fires it compares its captured value with the current one. Only the most recent break matches. This keeps the call to DelayAction in the same shape, with the same duration and the same flag; only the callback differs.

EndArmorBreak also moves the serial on. That matters for teardown: when _Destroy ends a hold early, the action from the last break is still queued and holds a reference to the old instance. With the serial advanced, that action finds a mismatch and returns, so it can no longer touch the time scale or the camera of a later fight. After a normal ending the extra step costs nothing, since any older action was already out of date.

Extending the hold does mean that a stream of breaks less than 2 seconds apart keeps slow motion running for the whole stream. I considered a ceiling on the total, but that would bring back the very thing being fixed, a break whose shot is cut short. I leave it uncapped, and a ceiling can come later if some fight turns out to need one.

For the effects I use a small fixed array of slots rather than an open-ended list. Each slot remembers the role it was last played for. A role that already has a slot replays it in place, and a new role takes the next slot in turn. The array has MAX_EFF entries, which is 4, so a fifth role takes over the slot handed out longest ago. I prefer that to unlimited instances, because many simultaneous bursts would be noise as well as cost. The turn order does not account for replays, so a slot replayed a moment ago can still be the next one taken; at this size I accept that.

Slots are still created lazily. In a fight with a single boss, the first break instantiates one effect from the same bundle and asset, and later breaks on that boss move and replay it with the same Clear and Play calls. The old check on eff was a Unity null check, which also rebuilt the effect if its object had been destroyed elsewhere. I keep that by testing the slot's transform as well as the slot itself. What needs checking is whether the particle asset loops: if it does, up to four of them stay in the scene until teardown, where today only one does.

I keep EndArmorBreak restoring the scale to 1 and not to whatever it was before. Remembering the earlier value is tempting, but with overlapping breaks the value seen by the second one is 0.3, and another system's short slowdown could be captured and then put back for good. The current rule is simple, and I see no reason in these lines to change it.

The camera needs some care. Each break still calls SetCamera with the role, so the shot follows the newest target as it does now. What differs is that an overlapping pair produces one release where it used to produce two, which should suit a manager that simply switches modes; it is worth confirming that it does not count them. At teardown I also release the camera, because once the queued action is disarmed nothing else would do it. The camera manager may already be gone by then, so the release is skipped when its instance is null.

The order inside _Destroy is deliberate. The effect objects go first, then I is cleared, and only then is a running hold ended. If the camera release should throw, the static instance has already been dropped, and the time scale has been restored before the camera is touched. When no hold is running, teardown leaves both the time scale and the camera alone, as it does at present.

A test should cover a single break, with scale 0.3 during the hold, 1 after it and one camera release; two roles broken 1.5 apart, with two effects at two positions, the scale still 0.3 after the first timer is due and 1 only after the second; and the same role broken twice, which must leave one effect object. It should also cover five roles in one hold giving four effect objects, and a teardown mid-hold that restores the scale immediately, followed by a break on a new instance that the old action does not cut short. OnBreak and Destroy keep their signatures, so the callers need no change.

@@ -6,6 +6,8 @@
 /// 目标：怪物可以被玩家破防
 /// 效果（破防begin）：在被破防对象位置出现破防特效，时间放慢，镜头切换为破防镜头
 /// 效果（破防end）：时间恢复，镜头结束破防
+/// 连续破防：每个对象各自出现特效，hold重新计时，最后一次到点才破防end
+/// 战斗移除：若仍在破防中，立即破防end
 /// </summary>
 public class ArmorBreak
 {
@@ -26,13 +28,25 @@
     /// </summary>
     private const string EFF_ASSET_NAME = "ArmorBreak";
     /// <summary>
-    /// 特效实例
-    /// </summary>
-    private Transform eff;
-    /// <summary>
-    /// 特效实例ps
-    /// </summary>
-    private ParticleSystem effPs;
+    /// 特效实例数量上限
+    /// </summary>
+    private const int MAX_EFF = 4;
+    /// <summary>
+    /// 特效实例，按需创建，重复使用
+    /// </summary>
+    private readonly BreakEff[] effs = new BreakEff[MAX_EFF];
+    /// <summary>
+    /// 下一个分配的特效位置
+    /// </summary>
+    private int effNext;
+    /// <summary>
+    /// 是否正在破防中（时间已放慢，尚未恢复）
+    /// </summary>
+    private bool holding;
+    /// <summary>
+    /// hold计时序号，只有最新的计时有效
+    /// </summary>
+    private int holdSerial;
     /// <summary>
     /// 当前实例
     /// </summary>
@@ -98,8 +112,29 @@
         AppearEff(r);
         //镜头
         CameraOnBreak(r);
-        //关闭破防特效
-        BaseISingleton<DelayActionManager>.I.DelayAction(EndArmorBreak, TIME_HOLD, true);
+        //重新计时，到点关闭破防效果
+        RestartHold();
+    }
+
+    /// <summary>
+    /// 重新开始hold计时，之前的计时作废
+    /// </summary>
+    private void RestartHold()
+    {
+        // Actions queued by earlier breaks still fire, so each one carries the serial it was
+        // started with and does nothing once the serial has moved on.
+        int serial = ++holdSerial;
+        BaseISingleton<DelayActionManager>.I.DelayAction(() => OnHoldTimeout(serial), TIME_HOLD, true);
+    }
+
+    /// <summary>
+    /// hold计时到点
+    /// </summary>
+    /// <param name="serial">开始计时时的序号</param>
+    private void OnHoldTimeout(int serial)
+    {
+        if (serial != holdSerial) { return; }
+        EndArmorBreak();
     }
 
     /// <summary>
@@ -107,11 +142,15 @@
     /// </summary>
     private void EndArmorBreak()
     {
+        holding = false;
+        // The hold is over, so an action that is still queued must not match any more.
+        holdSerial++;
         // Restores normal speed after CameraOnBreak set it to ZOOM. This sets the scale to 1, not
         // to any earlier value.
         Time.timeScale = 1;
         //镜头
-        CameraManager.I.EndArmorBreak();
+        // The camera may already be gone when the fight is removed in the middle of a hold.
+        if (CameraManager.I != null) { CameraManager.I.EndArmorBreak(); }
     }
 
     /// <summary>
@@ -129,20 +168,40 @@
     private void AppearEff(RoleBase r)
     {
         Vector3 position = r.m_transform.position;
-        // The effect is instantiated once on the first break and then reused, so later breaks only
-        // move it and replay it.
-        if (eff == null)
-        {
-            GameObject prefab = LoadManager.GetBundleAsset<GameObject>(EFF_ASSET_KEY, EFF_ASSET_NAME);
-            eff = GameObject.Instantiate(prefab).GetComponent<Transform>();
-            effPs = eff.gameObject.GetComponent<ParticleSystem>();
-        }
-        eff.position = position;
-        eff.gameObject.SetActive(true);
+        BreakEff eff = GetEff(r);
+        eff.trans.position = position;
+        eff.trans.gameObject.SetActive(true);
         // Clear before Play so particles left over from an earlier break do not carry into the new
         // one.
-        effPs.Clear();
-        effPs.Play(true);
+        eff.ps.Clear();
+        eff.ps.Play(true);
+    }
+
+    /// <summary>
+    /// 获取破防角色使用的特效
+    /// </summary>
+    /// <param name="r">破防角色</param>
+    private BreakEff GetEff(RoleBase r)
+    {
+        // A role broken again replays its own effect. Any other role takes the next slot in turn,
+        // which past MAX_EFF roles is the one handed out longest ago.
+        int index = System.Array.FindIndex(effs, e => e != null && e.target == r);
+        if (index < 0)
+        {
+            index = effNext;
+            effNext = (effNext + 1) % MAX_EFF;
+        }
+        // Each slot is instantiated on first use and then reused.
+        if (effs[index] == null || effs[index].trans == null)
+        {
+            GameObject prefab = LoadManager.GetBundleAsset<GameObject>(EFF_ASSET_KEY, EFF_ASSET_NAME);
+            BreakEff created = new BreakEff();
+            created.trans = GameObject.Instantiate(prefab).GetComponent<Transform>();
+            created.ps = created.trans.gameObject.GetComponent<ParticleSystem>();
+            effs[index] = created;
+        }
+        effs[index].target = r;
+        return effs[index];
     }
 
     /// <summary>
@@ -152,17 +211,34 @@
     {
         // Global time scale, so everything runs at 0.3x. For example, a 1 second animation takes
         // about 3.3 real seconds.
+        holding = true;
         Time.timeScale = ZOOM;
         CameraManager.I.SetCamera(CameraType.ArmorBreak, r);
     }
 
     private void _Destroy()
     {
-        if (eff != null)
-        {
-            GameObject.Destroy(eff.gameObject);
+        for (int i = 0; i < effs.Length; i++)
+        {
+            if (effs[i] != null && effs[i].trans != null)
+            {
+                GameObject.Destroy(effs[i].trans.gameObject);
+            }
+            effs[i] = null;
         }
         // Clearing the instance lets the next Init in a later fight build a fresh one.
         I = null;
+        // Do not leave the game slowed down, or a queued action to end a break of the next fight.
+        if (holding) { EndArmorBreak(); }
+    }
+
+    /// <summary>
+    /// 一个特效实例及其所属的破防角色
+    /// </summary>
+    private class BreakEff
+    {
+        public Transform trans;
+        public ParticleSystem ps;
+        public RoleBase target;
     }
 }
